The simulated currency ledger has no way to represent money paid into or taken out of the account after it starts. The only posting it accepts is a trade, and valuation measures profit against the initial cash alone, so a deposit looks like a gain and a withdrawal looks like a loss. Let a simulation deposit or withdraw cash in any currency without distorting the reported result. A transfer that cannot be valued in the account currency should be refused cleanly, leaving the ledger untouched. Runs without transfers must report what they report today, and a reset must forget past transfers.

The ledger is seeded with the initial cash, and Book is the only way to change a balance afterwards. Book takes a cash change, a realized gross amount and a fee, which fits a fill but not a bank transfer. At the end of valuation, profit is propertyLiquidation minus _initialCash, and the part not covered by realized net becomes propertyRealizationDifference. Any cash that arrives from outside therefore lands in profit, because the figure it is compared with never moves.

Take an account that starts with 1000 in its own currency and receives 500 from outside. Today the nearest thing to do is Book with a cash change of 500, zero gross and zero fee. Cash becomes 1500, profit becomes 500, realized net stays 0, and the difference reads 500, as if there were an open gain. Booking the 500 as realized gross instead only moves the error, since it then counts as trading income. With a proper transfer the baseline rises to 1500 as well, so profit and the difference are both 0.

I want a separate operation, Transfer, and not another parameter on Book. A transfer has no gross and no fee, and the simulator posts its entry and exit fills through Book with four arguments, so that signature should stay as it is. A signed amount, positive for a deposit and negative for a withdrawal, follows the way cashChange already works. RealizedGross and Fees are left alone, so a transfer cannot leak into the realized net that CaptureRealizedNet snapshots.

The real design question is how to value a transfer in a foreign currency. One choice is to keep the native amount and convert it at each valuation, but that hides the currency effect on deposited money. I prefer to fix the account-currency value at the moment of the transfer. Starting from 1000, a deposit of 100 EUR at 1.10 lifts the baseline to 1110. If the rate later reaches 1.20, the euro cash is worth 120, and profit shows 10. That is a genuine gain of the account, and since nothing is realized it appears in the difference.

Fixing the value up front means the rate has to be available at that time. The header states that a failed conversion does not throw, so Transfer returns false when TryConvert fails. The conversion comes before any mutation, which matters: if the cash were added first and the rate turned out to be missing, the balance would hold money that the baseline does not know about. With this order a refused transfer changes nothing and does not even create an empty balance for the currency.

A deposit may be the first posting in its currency, so Transfer needs the same create-on-first-use step that Book has. I move that step into a small private helper that both call, and correct the comment in Reset that says only Book makes a currency appear. Reset must also clear the running transfer total, or a second run would begin with a baseline that does not match its cash. The simulator resets its rates and its ledger together, so clearing the total there fits. I do not cap withdrawals at the available cash, because Book places no floor under a balance either.

The new baseline is worth exposing as ContributedCapital. The valuation line then reads from a single named quantity, and a caller can relate profit to the money actually put in. With no transfers it equals the initial cash, so the subtraction gives the same numbers as before.

Tests should pin the 1000 plus 500 deposit with zero profit, the matching withdrawal, and the euro deposit whose rate moves from 1.10 to 1.20. One should attempt a transfer without a usable rate, expect false, and check that cash, ContributedCapital and the set of currencies are unchanged. Another should transfer, call Reset, and expect the initial cash as the baseline again. A currency opened by a deposit probably also needs a fresh rate in later valuations, just as one opened by a trade does, and that seems right to me.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-currency cash, realized gross profit and fees for a simulated account, seeded with the
- * initial cash in the account currency. Book posts each trade to its native currency, and NetSince
+ * initial cash in the account currency. Book posts each trade to its native currency, Transfer
+ * moves outside money in or out without counting it as a trading result, and NetSince
  * compares realized net against a CaptureRealizedNet snapshot. Value combines the balances with
  * position snapshots and converts each currency through the recorded FX rates. A failed conversion
  * or a stale mark makes the affected totals null and adds an issue text; it does not throw.
@@ -26,6 +27,11 @@
     private readonly decimal _initialCash;
     private readonly RecordedFxRates _rates;
     private readonly Dictionary<string, Balance> _balances = new(StringComparer.OrdinalIgnoreCase);
+    // Deposits minus withdrawals since the last Reset, in the account currency, each at the rate
+    // of its own transfer.
+    private decimal _netTransfers;
+    /// <summary>Initial cash plus net transfers: the baseline that Value measures profit against.</summary>
+    public decimal ContributedCapital => _initialCash + _netTransfers;
     public SimulatedCurrencyLedger(string accountCurrency, decimal initialCash, RecordedFxRates rates)
     {
         _accountCurrency = accountCurrency;
@@ -36,18 +42,41 @@
     public void Reset()
     {
         _balances.Clear();
-        // Every other currency starts absent and appears only when Book first posts to it.
+        _netTransfers = 0m;
+        // Every other currency starts absent and appears only when Book or Transfer first posts to
+        // it.
         _balances[_accountCurrency] = new Balance { Cash = _initialCash };
     }
     public void Book(string currency, decimal cashChange, decimal realizedGross, decimal fee)
+    {
+        var balance = GetOrAddBalance(currency);
+        // For example, cashChange 100 with fee 2 adds 98 to Cash, and realized net later reads
+        // RealizedGross minus Fees.
+        balance.Cash += cashChange - fee; balance.RealizedGross += realizedGross; balance.Fees += fee;
+    }
+    /// <summary>
+    /// Deposits (positive amount) or withdraws (negative amount) native cash that is no trading
+    /// result. Returns false and leaves the ledger unchanged when no recorded FX rate can value it.
+    /// </summary>
+    public bool Transfer(string currency, decimal amount, DateTimeOffset now)
+    {
+        // The rate is fixed here; for example, 100 deposited at 1.10 adds 110 to the contributed
+        // capital, and a later rate of 1.20 shows up as a profit of 10.
+        if (!_rates.TryConvert(amount, currency, _accountCurrency, now, out var converted, out _))
+        {
+            return false;
+        }
+        GetOrAddBalance(currency).Cash += amount;
+        _netTransfers += converted;
+        return true;
+    }
+    private Balance GetOrAddBalance(string currency)
     {
         if (!_balances.TryGetValue(currency, out var balance))
         {
             _balances[currency] = balance = new();
         }
-        // For example, cashChange 100 with fee 2 adds 98 to Cash, and realized net later reads
-        // RealizedGross minus Fees.
-        balance.Cash += cashChange - fee; balance.RealizedGross += realizedGross; balance.Fees += fee;
+        return balance;
     }
     public IReadOnlyDictionary<string, decimal> CaptureRealizedNet() =>
         _balances.ToDictionary(pair => pair.Key,
@@ -120,9 +149,9 @@
             balances.Add(new SimulatedCurrencyBalance(currency, balance.Cash, balance.RealizedGross,
             balance.Fees, currencyUnrealized, currencyAsset, propertyInNative, propertyEvidence));
         }
-        // Lifted arithmetic propagates null; for example, initial cash 1000 and liquidation 1050
-        // give a profit of 50, and realized net 30 leaves a difference of 20.
-        decimal? profit = propertyLiquidation - _initialCash;
+        // Lifted arithmetic propagates null; for example, contributed capital 1000 and liquidation
+        // 1050 give a profit of 50, and realized net 30 leaves a difference of 20.
+        decimal? profit = propertyLiquidation - ContributedCapital;
         var propertyRealizationDifference = profit is null || realizedTotal is null
             ? null : (decimal?)(profit.Value - realizedTotal.Value);
         return new SimulatedAccountValuation(now, _accountCurrency, propertyLiquidation, realizedTotal,
